Some of the hangar client tests promise an order of events in their names and comments but only look at the state once everything is over. A client that sends a queued request before it is in the hangar room, or contacts matchmaking only after the hangar request has gone out, can still pass. The released-request test also never confirms that the client was unconnected at release and connected afterwards. These tests should fail when the promised order is broken, judged at the moment a request reaches the hangar. All existing checks must stay.

The tests I am concerned with are the ones whose names are statements about time. RequestMadeWhileJoiningWaitsForTheJoin says that a request waits, SessionBoundRequestLogsIntoMatchmakingOverHttpFirst says that one thing happens before another, and the released-request test depends on a release that comes before the connection. In all three the assertions run at the end, when the order of events can no longer be read from what they look at.

The cause sits in the fake hangar. When a request arrives, Hangar stores the parameters in _sent and goes on to build an answer. The parameters tell what was sent, but nothing records the state the client was in at that moment. A test that wants to know whether the client was already in the room has nothing to ask, so it settles for the answer having the right value.

The joining test shows the gap well. It asks for 21 and then for 5, and Hangar doubles whatever it decodes, so the answers carry 42 and 10. Suppose the client stops waiting and sends both operations before it has joined. The fake hangar does not care about rooms, so it still doubles both values, _status is still -1, and the test passes. The one behaviour the test is named after is the one it cannot see.

With the new lines the same faulty client is caught. Hangar notes the name of PhotonNetwork.room beside each stored request, or null when there is no room. For the two early requests _roomsAtSend would hold two nulls, and the check that every entry starts with hangar_test_ fails. For a correct client it holds the hangar room's name twice, and the values 42 and 10 are checked as before.

I also want the starting point of that test pinned. Before the first frame runs I assert that the client is not connected and that _sent is empty. Without this the test could quietly stop covering the joining phase, for instance if connecting became immediate, and would then only repeat the plain case with two requests.

The session test has the same weakness in another form. It reads server.Requests[0] after the frame loop has finished and compares it with the login POST. That proves that the first HTTP request the server ever got was a login, not that it preceded the hangar request. A client that sends the request for 4 straight away and logs in a moment later gets its 8 back, and if the login reaches the server before the assertions run, the present lines accept it.

So I copy the HTTP requests at the instant the hangar request arrives. For the client just described the copy is an empty array, and Assert.NotEmpty fails. For a correct client the copy already has the login POST as its first entry. The handler has to refer to the server, so it is now installed inside the using block, still ahead of the HangarClient request. The existing look at server.Requests[0] stays, since it costs nothing and I do not want to drop a check.

This has a limit I should be honest about. The copy shows that the login had arrived, not that its reply had been read. A client that starts both at once could still get through if the login wins the race. Closing that would need the loopback server to hold back its reply, which is a larger change to the test. The copy also relies on the server recording a request before it answers it. That is probably so, but it is worth checking in LoopbackServer.

In the released-request test the trouble is an empty result that may mean nothing. Assert.Empty(_sent) is satisfied by a client that drops released requests, but equally by one that never reaches the hangar at all. Whether RunUntil itself fails when it hits its cap of 100 frames has to be checked in EngineLoop, and I would rather not have the test rest on it. Asserting false for client.Connected before the release and true after the wait makes the emptiness meaningful in either case.

I considered having the fake hangar refuse requests that arrive outside a room, by returning null. That would make the faulty client fail too, but only as a missing answer, and the reader would have to work out why. It would also change how the fake behaves for every test that uses it. Recording the room and asserting on it leaves the answers alone and puts the cause in the failure message.

The check on count and rooms is needed in both the joining and the session test, so I give it one helper, AssertSentFromHangarRoom. It takes the expected number of requests because a check over all entries passes trivially on an empty list. The first test already reads PhotonNetwork.room.name after its answer and makes no claim about order in its name, so I leave it as it is.

For the copy I call System.Linq.Enumerable.ToArray by its full name, in the same manner as the fully qualified Thread.Sleep in that test, so no new import is needed. It takes any sequence of strings, so it does not depend on the exact collection type behind Requests. The opening comment describes what the usual handler records, so it has to mention the room as well. Nothing here touches the client, and a client that already keeps the promised order should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tests HangarClient against a NetworkManager set up in the constructor and a fake hangar
  * installed per test as PhotonCloud.OperationHandler. The usual handler records each request's
- * parameters. It then either decodes the BeanWithInt payload and answers with a LaboratoryMessage
+ * parameters and the room the client is in when the request arrives, so that tests can check the
+ * order of events. It then either decodes the BeanWithInt payload and answers with a LaboratoryMessage
  * whose soft is twice the value, or serializes a given error object with a given return code. The
  * tests cover a plain answer, errors with known and unknown codes, requests queued while joining,
  * a timeout, a session-bound request that logs in over HTTP first, and a released request. Dispose
@@ -32,6 +33,11 @@
 		/// read the request id.
 		/// </summary>
 		private readonly List<Dictionary<byte, object>> _sent = new List<Dictionary<byte, object>>();
+		/// <summary>
+		/// The name of the room the client was in when each request reached Hangar, in the same
+		/// order; null when it was in no room.
+		/// </summary>
+		private readonly List<string> _roomsAtSend = new List<string>();
 		private LaboratoryMessage _answer;
 		/// <summary>
 		/// -1 means the error callback has not run; tests wait for a value of 0 or more.
@@ -71,6 +77,17 @@
 		}
 
 		/// <summary>
+		/// Checks that exactly count requests reached Hangar, and that the client was already in
+		/// the hangar room when each of them arrived.
+		/// </summary>
+		private void AssertSentFromHangarRoom(int count)
+		{
+			Assert.Equal(count, _sent.Count);
+			Assert.Equal(count, _roomsAtSend.Count);
+			Assert.All(_roomsAtSend, room => Assert.StartsWith("hangar_test_", room));
+		}
+
+		/// <summary>
 		/// The hangar: a lab whose soft is twice the number asked, or the given error.
 		/// </summary>
 		private OperationResponse Hangar(byte code, Dictionary<byte, object> parameters, short returnCode, object data)
@@ -78,6 +95,10 @@
 			if (code != OperationCode.REQUEST)
 				return null;
 			_sent.Add(parameters);
+			// The room is noted now, because after the answer it no longer tells whether the
+			// request waited for the join.
+			var currentRoom = PhotonNetwork.room;
+			_roomsAtSend.Add(currentRoom == null ? null : currentRoom.name);
 			if (data == null)
 				data = new LaboratoryMessage { soft = 2 * ((BeanWithInt)Deserialize((byte[])parameters[ParameterCode.DATA], typeof(BeanWithInt))).value };
 			// The return code is passed through as given: ErrorCode.OK for answers, 500 for the
@@ -155,7 +176,14 @@
 			// The second request is made right after the first, before any frame runs; both are
 			// answered and the error callback never runs, so _status stays -1.
 			client.Request<LaboratoryMessage>("lab/get", new BeanWithInt(5), answer => second = answer, (status, code, error) => _status = status);
+			// Both requests are made while the client is still outside the hangar, and neither
+			// has left yet.
+			Assert.False(client.Connected);
+			Assert.Empty(_sent);
 			EngineLoop.RunUntil(() => _answer != null && second != null, 100);
+
+			// Each request went out only once the client was in the hangar room.
+			AssertSentFromHangarRoom(2);
 
 			Assert.Equal(-1, _status);
 			Assert.Equal(42, _answer.soft);
@@ -183,11 +211,20 @@
 		[Fact]
 		public void SessionBoundRequestLogsIntoMatchmakingOverHttpFirst()
 		{
-			PhotonCloud.OperationHandler = (peer, code, parameters) => Hangar(code, parameters, ErrorCode.OK, null);
+			string[] httpAtSend = null;
 			ApplicationContext.Manager = new Tasks.Manager();
 			new GameObject("Client").AddComponent<Client>();
 			using (var server = new LoopbackServer())
 			{
+				// The HTTP requests received so far are copied when the hangar request arrives,
+				// so a login made only afterwards is missing from the copy.
+				PhotonCloud.OperationHandler = (peer, code, parameters) =>
+				{
+					if (code == OperationCode.REQUEST && httpAtSend == null)
+						httpAtSend = System.Linq.Enumerable.ToArray(server.Requests);
+					return Hangar(code, parameters, ErrorCode.OK, null);
+				};
+
 				// A loopback HTTP server answers the matchmaking login with session id 7, and
 				// API_URL is pointed at it.
 				server.Text = "<loginMatchMakingResponse><MatchMakingSessionId>7</MatchMakingSessionId></loginMatchMakingResponse>";
@@ -205,8 +242,13 @@
 					System.Threading.Thread.Sleep(2);
 				}
 
-				// The first HTTP request was the matchmaking login POST, and the hangar answer for
-				// 4 came afterwards as 8.
+				// The matchmaking login POST had reached the server before the hangar request was
+				// sent.
+				Assert.NotNull(httpAtSend);
+				Assert.NotEmpty(httpAtSend);
+				Assert.StartsWith("POST /api/matchmaking/login", httpAtSend[0]);
+				AssertSentFromHangarRoom(1);
+				// It was also the first HTTP request of all, and the hangar answered 4 with 8.
 				Assert.StartsWith("POST /api/matchmaking/login", server.Requests[0]);
 				Assert.Equal(8, _answer.soft);
 			}
@@ -221,8 +263,11 @@
 			var holder = Request(client);
 			// The holder is released before the client has connected; frames run until it connects
 			// and five more, and nothing is ever sent and no callback runs.
+			Assert.False(client.Connected);
 			Holder.SafeRelease(ref holder);
 			EngineLoop.RunUntil(() => client.Connected, 100);
+			// Without a connection an empty _sent would say nothing about the release.
+			Assert.True(client.Connected);
 			EngineLoop.RunFrames(5);
 
 			Assert.Empty(_sent);
